When this assignment meets a general part that has a connector on connectionMethod1 but no other connector carrying the contra code of contraMethod2, it still writes dimension1 into every empty connector on that method. The part ends up half filled, and nothing on it shows that the pair was never found.

Whoever sets up the assignment should be able to ask that dimensions are filled in only when both halves of the pair are present, so that a part without a pair keeps the dimensions it had. Assignments set up as they are today must go on giving the same dimensions.

The cause lies in the order of work inside the loop. As soon as a connector's method code equals that of m_connectionMethod1, its empty Dimension is set to m_dimension1, and only then does the inner loop look for another connector whose contra method has the code of m_contraMethod2. If that search finds nothing, the dimension already written stays. The comment there says so openly, so this is deliberate behaviour and not an accident, and some set-ups probably rely on it. That is why I treat this as an option and not as a correction.

Take a part with connectors [A, C], where A is on method1 with an empty dimension and C has a method without a contra method. Today A gets dimension1, C stays as it is, and the method runs to its end. With two such connectors, [A1, A2, C], both A1 and A2 get dimension1. With the option on, none of them is touched. With the option off, both cases come out as they do now.

Now take [A, B], with A on method1 and empty, and B carrying the contra code. Today A gets dimension1, B gets dimension2 whatever it held before, and the method ends. That must be the result with the option on as well as off. If A already holds a value, it keeps it and B still gets dimension2. A complete pair is about which connectors exist, not about whether their dimensions are empty, so I do not let a filled A block the assignment.

To decide before writing, the partner has to be known first. I move the inner search into a private method, FindPartner, which returns the first matching connector other than the one at the given index, or null. The conditions stay the same and in the same order: a different index, a method that is present, a contra method that is present, and equal codes. Null is a safe answer for "none", since the loop already sets Dimension through the list's indexer, which the compiler only allows for a reference type.

The loop then reads in a straight line: find the partner; if there is none and only complete pairs are wanted, continue; fill dimension1 if empty; if there is a partner, set dimension2 and return. The alternative is to keep the nested loop and put a second, separate check in front of it, but that would hold the contra condition twice, and the two copies could drift apart. Undoing dimension1 after a failed search would be worse still, because it means writing to a part that should be left alone.

One consequence is that the search now runs before dimension1 is written, also with the option off. The search reads only indexes and connection methods, never Dimension, so the values assigned are the same unless setting a Dimension were to alter a connector's method, which I consider very unlikely. The one difference I can see is in a faulty set-up: if contraMethod2 were null and the comparison were reached, the exception would come before dimension1 is written instead of after it. I accept that.

I use continue and not return when a partner is missing, because a later connector may still form a pair. Suppose A1 is on method1 and is itself the only connector with the contra code, and A2 is also on method1. A1 finds no partner, since it cannot be its own, but A2 finds A1. A2 then gets dimension1 if it is empty, and A1 gets dimension2. Today A1, if empty, first receives dimension1 and then has it overwritten with dimension2, so the end state is the same. Stopping at A1 would lose a valid pair.

The choice belongs in the constructor, next to the dimensions and methods that define the assignment, because AssignTo overrides a base method and should keep its signature. I add an overload with a fifth argument, onlyCompletePairs, and let the four-argument constructor pass false to it. An optional parameter would also serve source callers, but it would replace the four-argument constructor in the compiled class, and anything that was built against it or looks it up by its parameters would then fail. The comments on the class, on AssignTo and in the loop have to mention the new choice as well.

Tests should pin [A, C] with the option off and on, giving dimension1 on A in the first case and no change in the second. They should also pin [A, B] with identical results in both modes, including an A that is already filled and a B whose old value is overwritten. The A1 and A2 case with the option on is worth a test too, since it guards the choice of continue over return.

@@ -1,7 +1,8 @@
 /*
  * Fills in the dimensions of a general part that has a connector with connection method
  * connectionMethod1 and another connector whose method's contra method has the code of
- * contraMethod2.
+ * contraMethod2. On request only complete pairs are filled in, and a part without such a pair
+ * is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,27 @@
         ConnectionMethod m_connectionMethod1;
         ShapeDimension m_dimension2;
         ConnectionMethod m_contraMethod2;
+        bool m_onlyCompletePairs;
 
         #endregion
 
         #region Constructor...
 
         public Dimension1ConnectionMethod1Dimension2ContraMethod2Assignment(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod contraMethod2)
+            : this(dimension1, connectionMethod1, dimension2, contraMethod2, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyCompletePairs, dimension1 is not written to a connector that has no partner.
+        /// </summary>
+        public Dimension1ConnectionMethod1Dimension2ContraMethod2Assignment(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod contraMethod2, bool onlyCompletePairs)
         {
             m_dimension1 = dimension1;
             m_connectionMethod1 = connectionMethod1;
             m_dimension2 = dimension2;
             m_contraMethod2 = contraMethod2;
+            m_onlyCompletePairs = onlyCompletePairs;
         }
 
         #endregion
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// Parts without a general node implementation, or with fewer than two connectors, are left
-        /// alone.
+        /// alone. So are parts without a complete pair, if only complete pairs are wanted.
         /// </summary>
         public override void AssignTo(Part part)
         {
@@ -54,30 +65,43 @@
                 if (connectors[index].ConnectionMethod != null)
                     if (connectors[index].ConnectionMethod.Code == m_connectionMethod1.Code)
                     {
-                        // Dimension1 is written only into an empty dimension, and before any
-                        // partner is known, so a method1 connector without a partner still gets it
-                        // and the search goes on to the next one.
+                        // Dimension1 is written only into an empty dimension. A method1 connector
+                        // without a partner still gets it, unless only complete pairs are wanted.
+                        // Either way the search then goes on to the next one.
+                        Connector partner = FindPartner(connectors, index);
+                        if (partner == null && m_onlyCompletePairs)
+                            continue;
                         if (connectors[index].Dimension.IsNull())
                             connectors[index].Dimension = m_dimension1;
-                        for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
+                        if (partner != null)
                         {
-                            if (otherIndex != index)
-                                if (connectors[otherIndex].ConnectionMethod != null)
-                                    if (connectors[otherIndex].ConnectionMethod.HasContraMethod())
-                                        if (connectors[otherIndex].ConnectionMethod.ContraMethod.Code == m_contraMethod2.Code)
-                                        {
-                                            // Dimension2 overwrites any existing value. For
-                                            // connectors [A, B], with A on method1 and B carrying
-                                            // the contra code, A gets dimension1 if empty, B gets
-                                            // dimension2, and the method ends.
-                                            connectors[otherIndex].Dimension = m_dimension2;
-                                            return;
-                                        }
+                            // Dimension2 overwrites any existing value. For connectors [A, B],
+                            // with A on method1 and B carrying the contra code, A gets dimension1
+                            // if empty, B gets dimension2, and the method ends.
+                            partner.Dimension = m_dimension2;
+                            return;
                         }
                     }
             }
         }
 
+        /// <summary>
+        /// The first connector, other than the one at index, whose method's contra method has the
+        /// code of contraMethod2; null if there is none.
+        /// </summary>
+        private Connector FindPartner(IList<Connector> connectors, int index)
+        {
+            for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
+            {
+                if (otherIndex != index)
+                    if (connectors[otherIndex].ConnectionMethod != null)
+                        if (connectors[otherIndex].ConnectionMethod.HasContraMethod())
+                            if (connectors[otherIndex].ConnectionMethod.ContraMethod.Code == m_contraMethod2.Code)
+                                return connectors[otherIndex];
+            }
+            return null;
+        }
+
         #endregion
     }
 }
